Login cookies always get the same short lifetime of 600, so people who sign in from their own machine must keep logging in again. The login post should honour a "remember me" checkbox, posted as login_remember, and keep the cookies much longer when it is ticked.

After a successful login the page sets two cookies, cyrifen_login_id and cyrifen_login_name. Each gets a hard-coded lifetime of 600 through Utils.SetCookie, and then the session login id is stored. Nothing in the posted form can change that lifetime. Someone who wants to stay signed in on a trusted machine has no way to say so.

I want to read an optional login_remember field from the post. An HTML checkbox posts its value only when it is checked and posts nothing when it is unchecked. So a non-empty Request.Form["login_remember"] means "remember me", and a missing or empty value keeps today's behaviour. I name the two lifetimes as constants at the top of the class so the plain value and the longer one sit side by side. The longer one is LoginCookieLife times 30. Defining it as a multiple of the existing value keeps the ratio right whatever unit Utils.SetCookie probably uses. I considered a second, separate cookie-setting path for remembered logins, but choosing the lifetime once and passing it to both existing SetCookie calls is smaller and keeps the two cookies in step.

The session copy of the login id does not change. Only the two cookie lifetimes depend on the flag. The captcha check, the account lookup, the unapproved-account rejection and the login time and IP update all run before this point and stay as they are. The checkbox still has to be added to the login form markup, which probably lives next to this page. Until it is there, no post carries login_remember and every login behaves exactly as it does now. A test should post valid credentials twice, once with login_remember=on and once without, and check the expiry on both cookies.

For example, a post with a valid code and password and no login_remember gives cookies with lifetime 600, both now and after the change. The same post with login_remember=on gives 600 today and 18000 afterwards. A post with login_remember present but empty is treated as unchecked and gives 600.

@@ -17,6 +17,11 @@
 
 public partial class _Default : System.Web.UI.Page
 {
+    // Lifetimes passed to Utils.SetCookie for the login cookies; a ticked "remember me" box
+    // (login_remember) on the login form asks for the longer one.
+    private const int LoginCookieLife = 600;
+    private const int RememberedCookieLife = LoginCookieLife * 30;
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -66,8 +71,11 @@
                 
                 
                 // The session login id is the key that WSHelp.SetSession refuses to overwrite.
-                Utils.SetCookie("cyrifen_login_id", dic["id"].ToString(), 600);
-                Utils.SetCookie("cyrifen_login_name", dic["login_name"].ToString(), 600);
+                // A checked login_remember box posts a value; an unchecked one posts nothing.
+                bool remember = !string.IsNullOrEmpty(Request.Form["login_remember"]);
+                int cookieLife = remember ? RememberedCookieLife : LoginCookieLife;
+                Utils.SetCookie("cyrifen_login_id", dic["id"].ToString(), cookieLife);
+                Utils.SetCookie("cyrifen_login_name", dic["login_name"].ToString(), cookieLife);
                 Utils.SetSession("cyrifen_login_id", dic["id"].ToString());
 
 
